Presenters can only be created for the plain numeric types. Asking for one for an optional number, such as double? or long?, throws NotSupportedException, so a metric column whose value may be absent has to fill in a zero or do its own formatting. Please support the nullable form of every numeric type that already has a presenter. A value that is present should read exactly as it does for the plain type, and an absent value should give empty text, so that "no data" stays distinct from zero. Other unsupported types should still be refused, and existing columns must not change.

CreatePresenter compares the requested Type with a fixed set of types by equality and ends in a throw of NotSupportedException. Since typeof(byte?) is not equal to typeof(byte), a nullable request falls past every comparison to that throw. The summary above the method says so outright: nullable types such as double? are turned away along with everything else. The need is therefore not a formatting problem. The text for a present value is already defined; there is just no route to it from the nullable type.

This matters because metric columns are declared with a title, a Type and a presenter side by side, and the existing ones use double, decimal and long. A sum that may be missing cannot be declared honestly as double? today, because building the presenter throws. Its author is pushed towards substituting zero, and a zero sum is a different statement from no sum at all.

The first decision is where the nullable types get recognised. I could unwrap the type with Nullable.GetUnderlyingType at the top and carry on with the plain branches, but that would return a DelegatePresenter<double> for a double? request. The generic CreatePresenter<T> casts the result to IPresenter<T>, so the cast to IPresenter<double?> would fail. The presenter has to be built for the nullable type itself, not merely for the type underneath it.

Unwrapping first and then choosing a second family of presenters would satisfy the cast, but GetUnderlyingType throws ArgumentNullException for a null argument, whereas a null Type currently matches nothing and ends in NotSupportedException. I would need an extra check just to keep that. Plain comparisons with typeof(double?) and its siblings, placed before the throw, keep the existing behaviour without it and read like the branch for byte just above them. It costs seven short blocks, which is acceptable for a fixed list of types.

The second decision is how the nullable presenters format. I don't want seven more public formatting methods that each repeat a null test. One private generic helper, constrained to struct, can take the existing method for T and return a DelegatePresenter<T?> whose delegate calls that method when HasValue is true. The format then has one source per type: if DecimalPresenter changes one day, decimal and decimal? change together. It also means long? goes through LongPresenter like long does, with no separate choice of format to keep in step.

For an absent value there are two candidates, a null string and an empty one. I choose string.Empty. BytePresenter returns the result of ToString, which is real text, and whoever displays a presenter's output probably relies on getting a string they can measure or join. Empty text leaves the cell blank without asking for a null check there. A dash or a word such as "none" would be a wording decision that belongs to the column, not to this factory.

Take byte? as the worked example. Today CreatePresenter<byte?>() never returns: the call with typeof(byte?) throws NotSupportedException before the cast is reached. Afterwards it returns a presenter for which Present((byte?)7) gives "7", the same as BytePresenter(7), and Present(null) gives "". A byte? holding 0 gives "0", because the test is on HasValue and not on the value, and that is the distinction the feature exists for.

The untyped path deserves a thought as well, because columns hold their presenters as IPresenter. The header comment says the untyped Present casts its argument to T. With T being double?, a boxed double casts cleanly, and so does a null reference, which becomes an empty nullable. A nullable that has a value boxes as the plain value, so both routes arrive at the same delegate. That cast sits in DefaultPresenter, so a test should still confirm that it lets a null argument through to the delegate.

Three comments need attention. The header says the method is picked by exact type and wrapped, which no longer tells the whole story. The summary on CreatePresenter claims that nullable types throw, which becomes false. The remark in the generic overload about why the cast is safe remains right in substance, but it should say that nullable types are covered, since that is precisely the case where a presenter for the plain type would break it.

Tests should go through all seven nullable types via the generic overload, comparing a present value with the output of the matching plain presenter and an absent one with the empty string. One case should check zero against null, and one should pass null through the untyped Present. A type outside the list, uint? for instance, should still throw NotSupportedException, as should a null Type. The plain types need no new expectations, because their comparisons come first and are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric type to a presenter that formats its values as text. CreatePresenter picks a
- * static formatting method by exact type and wraps it in DelegatePresenter<T>. That presenter's
- * untyped Present casts its argument to T through DefaultPresenter.
+ * static formatting method by exact type and wraps it in DelegatePresenter<T>. The nullable form
+ * of a supported type shares that type's formatting method and shows an absent value as empty
+ * text. The presenter's untyped Present casts its argument to T through DefaultPresenter.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
     public class DelegatePresentersFactory
     {
         /// <summary>
-        /// Only exact types match, so nullable types such as double?, and every other type, reach
-        /// NotSupportedException.
+        /// Only the listed numeric types and their nullable forms, such as double?, match. Every
+        /// other type reaches NotSupportedException.
         /// </summary>
         public static IPresenter CreatePresenter(Type type)
         {
@@ -53,13 +54,49 @@
                 return new DelegatePresenter<byte>(BytePresenter);
             }
 
+            if (type == typeof(double?))
+            {
+                return CreateNullablePresenter<double>(DoublePresenter);
+            }
+
+            if (type == typeof(float?))
+            {
+                return CreateNullablePresenter<float>(FloatPresenter);
+            }
+
+            if (type == typeof(decimal?))
+            {
+                return CreateNullablePresenter<decimal>(DecimalPresenter);
+            }
+
+            if (type == typeof(long?))
+            {
+                return CreateNullablePresenter<long>(LongPresenter);
+            }
+
+            if (type == typeof(int?))
+            {
+                return CreateNullablePresenter<int>(IntPresenter);
+            }
+
+            if (type == typeof(short?))
+            {
+                return CreateNullablePresenter<short>(ShortPresenter);
+            }
+
+            if (type == typeof(byte?))
+            {
+                return CreateNullablePresenter<byte>(BytePresenter);
+            }
+
             throw new NotSupportedException();
         }
 
         public static IPresenter<T> CreatePresenter<T>()
         {
-            // The cast holds for each supported T, because the matching branch builds a
-            // DelegatePresenter<T>. An unsupported T throws NotSupportedException before the cast
+            // The cast holds for each supported T, nullable ones included, because the matching
+            // branch yields a DelegatePresenter<T> for that very T and not for its underlying
+            // type. An unsupported T throws NotSupportedException before the cast
             // is reached.
             return (IPresenter<T>)CreatePresenter(typeof(T));
         }
@@ -108,6 +145,17 @@
         {
             return value.ToString(CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Builds a presenter for T? that formats a present value with the method for T and gives
+        /// empty text for an absent one, so that it is not mistaken for zero.
+        /// </summary>
+        private static IPresenter CreateNullablePresenter<T>(Func<T, string> presenterDelegate)
+            where T : struct
+        {
+            return new DelegatePresenter<T?>(
+                value => value.HasValue ? presenterDelegate(value.Value) : string.Empty);
+        }
     }
 
     public class DelegatePresenter<T> : DefaultPresenter<T>
